Recolouring a picture to one chosen hue does not work with the hue/saturation shader. Its hue setting only rotates whatever hue each pixel already has, and its saturation setting only scales, so gray artwork stays gray and a multicoloured image stays multicoloured. A draw should be able to opt in to having its hue and saturation settings taken as the final hue and saturation of every pixel, keeping each pixel's brightness and opacity. Draws that do not opt in must look as they do today, and sorting, equality and hashing must tell the two kinds of draw apart.

The fragment stage tints the texel, converts it to HSV and then does two relative operations: it adds hue to fragHSV.x and multiplies fragHSV.y by ss. Both depend on what the pixel already holds. A pixel with no saturation has nothing to multiply, and pixels with different hues keep the same distance from each other however far they are rotated. No choice of Hue and Saturation can therefore bring a whole image to one colour.

Take a gray texel of 0.5 in all three channels, with a white vertex colour, Value 1, Hue 0 and Saturation 1. Its HSV saturation is 0, and 0 times 1 is still 0, so it comes out as the same gray. Raising Saturation to 5 changes nothing. If Hue and Saturation are assigned instead, the same texel gets hue 0, saturation 1 and its own value of 0.5, which is a half-bright red, (0.5, 0, 0).

A second example is an image with a pure red texel at hue 0 and a pure blue one at hue two thirds. With Hue at one third, the present addition makes the red one green and turns the blue one all the way round to red. With assignment both land on hue one third, so both are green and only their brightness can differ.

The vertex Color already multiplies the texel, so it can tint gray artwork, but it is no substitute. A multiply mixes with the texel's own colour, and a blue texel under a pure red tint goes black instead of red. I prefer a separate public field, Colorize, over giving special meaning to some range of Saturation or Hue. Hue wraps, so every value of it is legitimate, and a magic saturation would be easy to hit by accident during an animation. A bool field starts out false, so an instance that never mentions it takes the branch with the same addition and multiplication as now.

In the shader this is one bool uniform and a branch around the two assignments. Value still multiplies RGB before the HSV step and alpha is carried through from c.a, so brightness and opacity behave alike in both modes. A black texel stays black when recoloured, because its HSV value is 0, and that is what I want for shading. I leave ss unclamped in the new branch, as it is in the old one; callers who recolour should keep it between 0 and 1, and the field comment says so.

The less obvious part is deciding when to send the uniform. The other settings are compared with records in GlState, which describe whichever program is bound and so have to be refreshed after a switch. I keep the record for Colorize in this class, next to the program id. A GL program object keeps its uniform values while another program is in use, so a static field describing this one program stays true across switches, and GlState does not have to grow a member for a setting that probably only this shader has.

That allows a single check after both branches of Load, where the program is bound either way. If a recolouring draw is followed by a draw with another shader and then by an ordinary draw here, the record still says true, the instance says false, and a 0 is sent. A further ordinary draw sends nothing. The record must also be right before the first draw: linking initialises uniforms to zero, so Compile sets it to false once the program has been linked. Without that, compiling a second time after a recolouring draw would leave the record claiming true for a program that holds false.

Sorting and grouping have to know about the field too. If Equals ignored it, a recolouring draw and a rotating draw with the same numbers would count as matching, and any code that batches equal shaders would probably draw one of them wrongly. CompareTo looks at it between Hue and ModelView, with the other instance on the left like its neighbours. GetHashCode flips one high bit when it is set and XORs in 0 when it is not, so ordinary instances hash as they do now.

Compile keeps its two parameters, and the startup code that passes the fragment preamble and the capabilities needs no change. Several comments do become incomplete, though: those on the shader source, on Hue and Saturation, on Load and on the ordering all describe the relative behaviour or list the settings, so they have to mention the new mode.

A test should pin down that two instances with equal settings but different Colorize are unequal and compare as nonzero with opposite signs in the two directions, and that they are equal and compare as 0 once both match. With a GL context, rendering the gray texel in both modes and reading back gray and then half red covers the shader. Drawing recoloured, then with another program, then ordinary, checks that the old mode really returns.

@@ -3,8 +3,9 @@
  * one static GL program shared by every instance. Compile must run after
  * Shader_VertexBasic.Compile and before any instance exists: it links the fragment stage with the
  * basic vertex shader and caches uniform locations. Each instance carries one draw's settings, and
- * Load binds the program and sends only the uniforms whose values differ from those GlState last
- * recorded. CompareTo, Equals and GetHashCode let draws with matching settings be sorted or
+ * Load binds the program and sends only the uniforms whose values differ from those last recorded.
+ * With Colorize set, Hue and Saturation replace a pixel's own instead of rotating and scaling it.
+ * CompareTo, Equals and GetHashCode let draws with matching settings be sorted or
  * grouped.
  */
 using System.Drawing;
@@ -19,10 +20,16 @@
         /// Filled once by Compile and read by every instance; a location is -1 when the linked
         /// program has no active uniform of that name.
         /// </summary>
-        static int __ps, __u_tex1, __u_alpha, __u_value, __u_saturation, __u_hue, __u_projection, __u_modelview;
+        static int __ps, __u_tex1, __u_alpha, __u_value, __u_saturation, __u_hue, __u_projection, __u_modelview, __u_colorize;
+        /// <summary>
+        /// The colorize value the program holds now. A GL program keeps its uniforms while another
+        /// one is bound, so this stays true across program switches.
+        /// </summary>
+        static bool __sentColorize;
         /// <summary>
         /// The texel is tinted by the vertex Color, with RGB scaled by value and alpha by alpha,
-        /// then taken to HSV. Hue is offset by hue, saturation is scaled by ss, and the result is
+        /// then taken to HSV. Hue is offset by hue and saturation is scaled by ss, or, when
+        /// colorize is set, hue and ss take the place of the pixel's own. The result is
         /// converted back. The 1.0e-10 term stops gray (d = 0) and black (q.x = 0) pixels from
         /// dividing by zero. hsv2rgb wraps hue through fract, so hue is in turns: pure red (hue 0)
         /// plus 0.25 lands a quarter of the way round.
@@ -32,6 +39,7 @@
             uniform float hue;
             uniform float alpha;
             uniform float value;
+            uniform bool colorize;
 
             in highp vec2 TexCoord0;
             in vec4 Color;
@@ -59,12 +67,25 @@
             void main() {
                 vec4 c = Color * texture(tex1, TexCoord0) * vec4(value, value, value, alpha);
                 vec3 fragHSV = rgb2hsv(c.rgb);
-                fragHSV.x += hue;
-                fragHSV.y *= ss;
+                if (colorize) {
+                    fragHSV.x = hue;
+                    fragHSV.y = ss;
+                }
+                else {
+                    fragHSV.x += hue;
+                    fragHSV.y *= ss;
+                }
 
                 fragColor = vec4(hsv2rgb(fragHSV), c.a);
             }
             ";
+
+        /// <summary>
+        /// When true, every pixel gets exactly Hue and Saturation and keeps only its own value and
+        /// alpha, so gray pixels take on colour too. Saturation should then lie between 0 and 1.
+        /// When false, Hue rotates and Saturation scales what the pixel has.
+        /// </summary>
+        public bool Colorize;
 
         /// <summary>
         /// Sent to the value uniform; it multiplies RGB before the HSV step, and 1 leaves colour as
@@ -73,11 +94,12 @@
         public float Value;
         /// <summary>
         /// Sent as ss; it multiplies HSV saturation, so 0 gives gray at the pixel's value and 1
-        /// keeps the saturation.
+        /// keeps the saturation. With Colorize set it is the saturation itself.
         /// </summary>
         public float Saturation;
         /// <summary>
         /// Sent as hue and added in turns; fract wraps it, so 0 and 1 give the same colour.
+        /// With Colorize set it is the hue itself, still in turns.
         /// </summary>
         public float Hue;
 
@@ -105,6 +127,9 @@
             __u_hue = Gl.glGetUniformLocation(__ps, "hue");
             __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
             __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
+            __u_colorize = Gl.glGetUniformLocation(__ps, "colorize");
+            // Linking sets every uniform to zero, so the program starts with colorize off.
+            __sentColorize = false;
         }
 
         /// <summary>
@@ -116,6 +141,8 @@
         /// GlState records the values last sent for whichever program is bound. After a switch,
         /// those records describe another program, so every uniform is sent again. While the same
         /// program stays bound, each uniform is sent only when it differs from its record.
+        /// Colorize is the exception: its record belongs to this program, so it is sent only on a
+        /// change, even after a switch.
         /// </summary>
         public override void Load(GlState state, GlMatrix projection) {
             if (state.Shader != __ps) {
@@ -188,10 +215,17 @@
                     projection.glUniformMatrix(__u_projection);
                 }
             }
-        }
-
-        /// <summary>
-        /// Orders by program id, then Value, Opacity, Saturation, Hue and ModelView, each time
+
+            // __ps is bound here whichever branch ran.
+            if (__sentColorize != Colorize) {
+                Mark("change colorize: {0}", Colorize);
+                __sentColorize = Colorize;
+                Gl.glUniform1i(__u_colorize, Colorize ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Orders by program id, then Value, Opacity, Saturation, Hue, Colorize and ModelView, each time
         /// comparing the other shader's field with this one's.
         /// </summary>
         int IComparable.CompareTo(object obj) {
@@ -216,6 +250,10 @@
             if (r != 0)
                 return r;
 
+            r = hsva.Colorize.CompareTo(Colorize);
+            if (r != 0)
+                return r;
+
             r = hsva.ModelView.CompareTo(ModelView);
             if (r != 0)
                 return r;
@@ -244,6 +282,9 @@
             if (hsva.Hue != Hue)
                 return false;
 
+            if (hsva.Colorize != Colorize)
+                return false;
+
             if (hsva.ModelView != ModelView)
                 return false;
 
@@ -253,10 +294,10 @@
         /// <summary>
         /// Each float is scaled by its own factor before truncation, so fractional differences
         /// reach the hash. Opacity 0.5 gives 5000 and Value 0.5 gives 500000, which are XORed with
-        /// the program id and the model-view hash.
+        /// the program id and the model-view hash. Colorize flips one high bit when set.
         /// </summary>
         public override int GetHashCode() {
-            return __ps ^ (int)(Opacity * 10000) ^ (int)(Value * 1000000) ^ (int)(Saturation * 7529) ^ (int)(Hue * 57917) ^ ModelView.GetHashCode();
+            return __ps ^ (int)(Opacity * 10000) ^ (int)(Value * 1000000) ^ (int)(Saturation * 7529) ^ (int)(Hue * 57917) ^ (Colorize ? 1 << 30 : 0) ^ ModelView.GetHashCode();
         }
 
         /// <summary>
